Choosing a standard paper size on a scanner takes several steps today. SetPaperSize accepts only a raw width and height, so a caller must check support for the current paper source, look up the dimensions and turn them for landscape. It should be possible to ask for a standard size and orientation in one step, and to learn whether it was applied. Existing implementations and COM binding must keep working.

SetPaperSize takes two integers and nothing else, while IsPaperSizeSupported just above it speaks in terms of an RSDPP value, a Portrait flag and an RSDPS source. The two do not meet: a caller who has been told that a size is supported in landscape still has to fetch its dimensions through GetStandardPaperSize and work out which one is the width. GetStandardPaperSize has no orientation parameter, so forgetting to turn the pair is an easy mistake, and it would set a portrait sheet although landscape was the one that was checked.

The obvious place for a combined operation is the interface itself, but that is the wrong one. It is a ComImport interface whose members bind by vtable slot, so a new member would claim a slot that the engine does not supply. There is also a managed Scanner class that implements IScanner, and it would stop compiling with an extra member to satisfy. An extension method next to the interface avoids both: it uses only members that already exist, and every IScanner gets it. The managed class that forwards to pInterface does not gain it automatically; a forwarding method there can follow if its callers want one.

The new SetStandardPaperSize asks IsPaperSizeSupported first, with the scanner's current PaperSource, and returns false without touching the paper size when the answer is no. I prefer a bool to an exception because an unsupported size is an ordinary answer here, just as it is for IsPaperSizeSupported. Errors raised by the underlying calls still reach the caller unchanged. Using the current source means the caller should select the source before the size, so the comment on the method says so.

For orientation I compare the two dimensions instead of swapping whenever Portrait is false. Standard sizes probably come back upright, but I have not confirmed that for every RSDPP value, and a blind swap would turn a naturally wide sheet the wrong way. Take a supported size reported as 2100 by 2970. At present a caller who passes those numbers straight on calls SetPaperSize(2100, 2970) whatever orientation was checked. With the new method, Portrait true gives the same call and Portrait false gives SetPaperSize(2970, 2100). A size reported as 1700 by 1100 becomes 1100 by 1700 for portrait and stays as it is for landscape. A square sheet is never swapped. I assume that both methods use the same unit, which still has to be checked against the engine.

SetPaperSize keeps its signature and its slot, and gains only a comment pointing to the shorter route. Tests should pin down that an unsupported size returns false and leaves the paper size alone, that portrait and landscape requests produce the right width and height for both upright and wide sizes, and that the support check receives the scanner's current PaperSource.

@@ -67,6 +67,10 @@
     void GetADFSize(out int Width, out int Height);
     void GetTransparencySize(out int Width, out int Height);
     bool IsPaperSizeSupported(RSDPP PaperSize, bool Portrait, RSDPS PaperSource);
+    /// <summary>
+    /// Takes raw dimensions. To choose a standard size by name and orientation, use
+    /// <see cref="ScannerPaperSizeExtensions.SetStandardPaperSize"/>.
+    /// </summary>
     void SetPaperSize(int Width, int Height);
     void GetPaperSize(out int Width, out int Height);
     /// <summary>
@@ -90,3 +94,29 @@
     RSDSUPPORTEDPAPER[] SupportedPapers(RSDPS PaperSource);
     void Unselect();
 }
+
+/// <summary>
+/// Paper size helpers built on the members of IScanner. They are kept outside the interface because
+/// a new member there would claim a vtable slot that the engine does not provide.
+/// </summary>
+public static class ScannerPaperSizeExtensions
+{
+    /// <summary>
+    /// Applies a standard paper size in the given orientation. Support is checked for the current
+    /// PaperSource, so select the source first. Returns false and leaves the paper size unchanged
+    /// if the size is not supported.
+    /// </summary>
+    public static bool SetStandardPaperSize(this IScanner Scanner, RSDPP PaperSize, bool Portrait)
+    {
+        if (!Scanner.IsPaperSizeSupported(PaperSize, Portrait, Scanner.PaperSource))
+            return false;
+
+        Scanner.GetStandardPaperSize(PaperSize, out int Width, out int Height);
+        // Compare the sides, as a standard size may itself be wider than it is high.
+        if (Portrait ? Width > Height : Width < Height)
+            (Width, Height) = (Height, Width);
+
+        Scanner.SetPaperSize(Width, Height);
+        return true;
+    }
+}
